Today User.config only works in one exact shape. GetConfig finds the url only when the file opens with an XML header, FindEmployee comes directly after userConfig, and url is its first attribute. SaveConfig then rewrites the whole file, so any other settings or comments are lost.

Reading should accept a missing header, comments or other elements before FindEmployee, and url in any attribute position. Saving should change only the url and keep the other content and the declared encoding. If the file or its url is gone, saving should still write a fresh file. A file that no longer parses should raise the parser's error, not be overwritten.

The settings file is XML that sits on disk where people can open it, so it is reasonable for someone to add a comment, another setting, or an extra attribute. The class does not tolerate any of that well. Reading depends on the position of each node, and saving does not look at what is already in the file. These are two halves of one problem: the class behaves as if it owned every byte of the file, when all it cares about is one attribute.

On the reading side there are three positional assumptions. The first is the unconditional reader.Read() that is meant to skip the XML header. If there is no header, that call consumes the userConfig element itself, the loop starts on whatever follows, and the test for userConfig never succeeds. The result is null even though the url is plainly there.

The second is the single Read after userConfig. The very next node has to be FindEmployee, because whitespace is the only thing the reader leaves out. A comment or a sibling setting placed first counts as the wrong element, and the summary says what happens then: an ApplicationException. The third is MoveToFirstAttribute followed by a check of the name, which misses url whenever another attribute comes before it.

The null result matters in practice. The search results form reads GetConfig().Url directly, so a harmless reordering of attributes ends in a null reference there, far from the cause. The options form assigns config.Url and then calls SaveConfig, so it also relies on getting an object back.

On the saving side, SaveConfig opens a new XmlTextWriter over the path with ASCII encoding, and its own comment says the whole file is rewritten. It never reads the old contents, so it has no way to carry them over. If I made only the reader more tolerant, I would make this worse: a richer file would load happily and then be stripped the first time someone saves an address. The two have to move together.

For reading I keep the forward-only reader, since it needs one value and the surrounding loop already works. The header skip can simply go, because the loop passes over a declaration like any other node that is not userConfig. Finding FindEmployee becomes a small step of its own: it remembers the depth of userConfig, moves inside, and uses Skip on everything that is not the element it wants. Skip takes a whole subtree at a time, so a FindEmployee buried inside some other setting is not mistaken for the real one. MoveToAttribute("url") then finds the attribute by name and reports whether it exists.

For saving I considered copying nodes from a reader to a writer and swapping the attribute on the way through. That needs a temporary buffer and a case for every node type, which is a lot of code for one value. XmlDocument is in the same namespace the file already imports and does exactly this job: load, set the attribute, save. The file is tiny, so holding it in memory costs nothing worth discussing.

The risk of having a reader and a document is that they disagree about which url is meant. GetConfig lets the last url read win, and each userConfig contributes only its first FindEmployee. The XPath expression states the same rule: the first FindEmployee child of any userConfig, kept if it has a url, and from that list I take the last. It compares name() rather than using plain element names because the reader compares the qualified name, and a default namespace on the root would otherwise make the two differ.

Take a file with a header whose FindEmployee element has timeout="30" followed by url="svc-a". Under the present lines the cursor lands on timeout, the name check fails, and GetConfig returns null. With the new lines MoveToAttribute goes straight to url and Url is "svc-a". Setting it to "svc-b" and saving leaves timeout="30" where it was and changes only the second attribute.

Now take the order that does load today, url="svc-a" and then timeout="30", with a comment after the element. Reading already gives "svc-a". Saving "svc-b" today goes through the fresh writer, so both timeout and the comment disappear. After the change both survive, because the document that is saved is the one that was loaded.

Encoding needs some care. Forcing ASCII onto a file that declares UTF-8 would damage accented text in the very comments I want to keep. XmlDocument.Save to a path uses the encoding the declaration names, so each file stays in its own encoding. A file the program wrote itself declares us-ascii and remains so, which means the advice about ASCII addresses still holds there, and the comment on the fresh writer stays in a narrower form. Save also indents, since I leave PreserveWhitespace off; blank lines and hand alignment are therefore normalised, while elements, attributes and comments are kept.

There are cases where no update is possible. A config object comes from a file that had a url, but that file may have been deleted or replaced by the time of saving. If it is missing, or no longer has a url the reader would accept, the update returns false without writing and SaveConfig continues with the fresh writer as before. If the file has become malformed, Load throws an XmlException and nothing is written. I prefer that to silently replacing something a person is probably halfway through editing.

A few odd inputs change on the strict side. A userConfig without a FindEmployee child is still invalid, and without a header it now reaches that check instead of returning null. An empty userConfig followed by a FindEmployee sibling under some other root happens to read today, because the next node has the right name. It becomes invalid, since the setting belongs inside userConfig and saving has to find it there too.

The tests should pin down reading without a header, with a comment and a foreign element ahead of FindEmployee, and with url as the second attribute. For saving, they should load such a file, change Url, save, and check that the other element, attribute and comment remain and that a second GetConfig returns the new value. I would add a UTF-8 file with an accented comment, a file deleted between load and save, and a file broken between the two whose bytes must be unchanged after the exception. A case with two userConfig elements is also worth having, because it is the one that proves reading and saving choose the same url.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Reflection;
@@ -6,7 +7,8 @@
 namespace EmployeeSearchSP
 {
 	/// <summary>
-	/// Summary description for UserConfig.
+	/// Reads and updates the service url in User.config. Anything else in the file belongs to
+	/// whoever put it there and is kept.
 	/// </summary>
 	internal class UserConfig
 	{
@@ -22,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Returns null if the file has no url attribute. It throws ApplicationException if the
-		/// element after userConfig is not FindEmployee.
+		/// Returns null if there is no userConfig element or its FindEmployee has no url
+		/// attribute. It throws ApplicationException if userConfig has no FindEmployee child.
+		/// Comments, other elements and other attributes are ignored.
 		/// </summary>
 		public static UserConfig GetConfig()
 		{
@@ -34,8 +37,7 @@
 
 			try
 			{
-				//Skip xml header
-				reader.Read();
+				//The xml header is optional. The loop passes over it like any other node.
 
 				//Read to the next node. Wherever that is.
 				while(reader.Read())
@@ -43,17 +45,11 @@
 					//If it's the userConfig element.
 					if(reader.Name == "userConfig" && reader.NodeType == XmlNodeType.Element)
 					{
-						//Read to the next element
-						reader.Read();
-
 						//Make sure we have the proper element and try to read url attribute
-						if(reader.Name == "FindEmployee" && reader.NodeType == XmlNodeType.Element)
+						if(ReadToFindEmployee(reader))
 						{
-							//Move the read point
-							reader.MoveToFirstAttribute();
-							// Only the first attribute is checked, so url must be the first
-							// attribute on FindEmployee.
-							if(reader.Name == "url" && reader.NodeType == XmlNodeType.Attribute)
+							//Move the read point to url, wherever it is among the attributes
+							if(reader.MoveToAttribute("url"))
 							{
 								//Position the cursor on the attribute's inner (text) node
 								reader.ReadAttributeValue();
@@ -79,18 +75,26 @@
 				reader.Close();
 			}
 
-			// If several url attributes match, the last one read wins.
+			// Each userConfig counts through its first FindEmployee only. If several of them have
+			// a url, the last one read wins. UpdateUrl must pick the same one.
 			return config;
 		}
 
+		/// <summary>
+		/// Saves the url into the existing file, or writes a new file if there is none or it no
+		/// longer has a url. It throws XmlException, and writes nothing, if the file is malformed.
+		/// </summary>
 		public void SaveConfig()
 		{
+			if (UpdateUrl())
+				return;
+
 			XmlTextWriter writer = null;
 
 			try 
 			{
-				// The whole file is rewritten with ASCII encoding, so the URL should contain only
-				// ASCII characters.
+				// A new file is written with ASCII encoding, and later updates keep it, so the URL
+				// should contain only ASCII characters.
 				writer = new XmlTextWriter(GetConfigPath(), new ASCIIEncoding());
 				writer.Formatting = Formatting.Indented;
 
@@ -121,6 +125,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the reader from a userConfig element to its first FindEmployee child. Returns
+		/// false if there is none.
+		/// </summary>
+		private static bool ReadToFindEmployee(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return false;
+
+			int depth = reader.Depth;
+			reader.Read();
+
+			while (reader.Depth > depth)
+			{
+				if (reader.Name == "FindEmployee" && reader.NodeType == XmlNodeType.Element)
+					return true;
+
+				// Passes over an element together with everything inside it.
+				reader.Skip();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the url in the existing file and keeps the rest of its content. Returns false,
+		/// with nothing written, if there is no file or it has no url to change.
+		/// </summary>
+		private bool UpdateUrl()
+		{
+			string path = GetConfigPath();
+			if (!File.Exists(path))
+				return false;
+
+			XmlDocument document = new XmlDocument();
+			document.Load(path);
+
+			// The first FindEmployee of each userConfig, if it has a url, as in GetConfig.
+			XmlNodeList elements = document.SelectNodes(
+				"//*[name()='userConfig']/*[name()='FindEmployee'][1][@url]");
+			if (elements.Count == 0)
+				return false;
+
+			// GetConfig returns the last url, so that is the one to change.
+			XmlElement element = (XmlElement)elements[elements.Count - 1];
+			element.SetAttribute("url", url);
+
+			// Save uses the encoding that the file declares.
+			document.Save(path);
+			return true;
+		}
+
 		private static string GetConfigPath()
 		{
 			Assembly ass = Assembly.GetCallingAssembly();
